A status bar loses part of its setup when a script configures it before its object has been active for the first time. A caption set at that point is dropped without a warning, and reading it back gives an empty string. An icon, caption label or number label assigned that early is replaced by the bar's own child once the bar wakes up. Panels should be able to prepare their bars while still hidden, and whatever they set or read then should hold after the bar appears. Bars configured after waking must behave as they do now.

The icon, caption label and number label are looked up by child name in Awake, and the background is taken there with GetComponent. Unity calls Awake only when the object first becomes active, so a bar inside a panel that has never been opened has not done any of this. Until then the fields hold whatever the inspector put there, which may well be nothing. The public properties read and write those fields directly, as if the lookup had already happened.

The caption suffers most. The labelText setter begins by testing m_pLabel for null and returning, which is sensible for a bar that has no caption, but it cannot tell that bar from one that has not looked yet. Take a bar with a child called "Label", no inspector reference, and a parent that is still inactive. Assigning "Health" finds m_pLabel null and returns, and the getter then answers string.Empty. Later Awake finds the label, and it shows whatever text it was built with. UIPanelInfo assigns captions such as the translated "Health" and "Hunger" this way; whether it ever does so before its bars wake still has to be checked, but the bar should not depend on that order.

The second symptom runs the other way. Suppose a caller assigns sprite S to icon on a bar that has not woken and that has a child "Icon" carrying sprite C. The field holds S for a while, then Awake runs its lookup and overwrites it with C. The same happens to label and valueLabel when children with the matching names exist. An assignment that appears to succeed is undone later, with no message.

Both symptoms share one cause: the lookup is tied to activation when it should be tied to first need. I move the background, icon, caption label and number label lookup into a private FindParts that does its work once, guarded by m_pPartsFound. Awake calls it first, and so does every property that exposes one of those parts, before it reads or writes the field. Finding children by name and calling GetComponent do not require an active object, so this is safe on a hidden bar.

With that in place the first example changes. Assigning "Health" runs FindParts, m_pLabel becomes the child's UILabel, the null test passes and the caption goes to the real label; reading it back gives "Health" instead of an empty string. In the second example the icon setter runs the lookup first, so the field briefly holds C and then S. When Awake arrives, FindParts sees the flag and returns, so S stays.

The setters need the call as much as the getters do. If icon only stored the value and left the lookup for later, the next getter or Awake would still replace it. Looking up first and assigning second is what makes the caller's choice final. Assigning null before waking is covered as well: the flag records that the lookup ran, so a null field is not taken as a reason to search again.

I considered remembering an early caption in a pending string and applying it in Awake. That would repair labelText alone, leave the getters answering with null or stale references, and need a similar side field for each of the other parts. Filling in only the fields that are null in Awake would protect early assignments, but it would also change the precedence between an inspector reference and a named child. Today a child with the right name wins, and I keep that rule inside FindParts.

That rule matters for one mixed case. If the inspector points m_pLabel at one label while a child named "Label" is a different one, an early caption now lands on the inspector's label and Awake then switches to the child. With the lookup done first, the caption goes straight to the child, which is the label the bar ends up using.

The slider stays in Awake. No property here exposes it, and its setup also changes anchors, which I would rather not run on an object that has never been active. There is one cost to accept: a child called "Icon", "Label" or "Value" added after the first property access but before waking is no longer picked up, because the lookup runs only once. Bars are probably built complete in the editor, so I prefer that to repeated searching that could undo an assignment.

A test should create an inactive object with the three named children, set labelText to "Health", read it back, activate the object and check that the child label still carries that text. It should also assign a different icon, label and valueLabel before activation and confirm that each survives, and check that background is already available while inactive. A last case should activate first and configure afterwards, where the named children must be found as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar filled to a fraction from 0 to 1, with an optional icon, caption and number. The
  * slider sprite is anchored across the background, and the fraction moves one of its anchors.
- * Awake finds the parts by child name. Values come in through SetValue or the properties, and
+ * Awake finds the slider by child name; the other parts are found in Awake or on first access,
+ * whichever comes first. Values come in through SetValue or the properties, and
  * UpdateValue redraws the slider and the number from the stored fraction and maximum.
  */
 using UnityEngine;
@@ -22,11 +23,39 @@
 
 		private int					m_pMaxValue = 100;
 
-		private void Awake()
-		{
+		// Set once FindParts has run, so that a later Awake does not undo what a caller assigned.
+		private bool				m_pPartsFound = false;
+
+		// Finds every part except the slider. Awake does not run until the object is first active,
+		// so the properties call this too, and a hidden bar can be set up in advance.
+		private void FindParts()
+		{
+			if(m_pPartsFound)
+				return;
+			m_pPartsFound = true;
+
 			// The background is always taken from this object, while the other parts replace the
 			// inspector reference only when a child with that name exists.
 			m_pBackground = GetComponent<UISprite>();
+
+			Transform child = transform.FindChild("Icon");
+			if(child != null)
+				m_pIcon = child.GetComponent<UISprite>();
+
+			child = transform.FindChild("Label");
+			if(child != null)
+				m_pLabel = child.GetComponent<UILabel>();
+
+			child = transform.FindChild("Value");
+			if(child != null)
+				m_pValueLabel = child.GetComponent<UILabel>();
+		}
+
+		private void Awake()
+		{
+			FindParts();
+
+			// The slider also replaces the inspector reference only when its child exists.
 			Transform child = transform.FindChild("Slider");
 			if(child != null)
 			{
@@ -44,18 +73,6 @@
 				else 
 					Debug.LogWarning("Status bar \"" + Tools.GetFullName(transform) + "\" lost it's slider!");
 			}
-
-			child = transform.FindChild("Icon");
-			if(child != null)
-				m_pIcon = child.GetComponent<UISprite>();
-
-			child = transform.FindChild("Label");
-			if(child != null)
-				m_pLabel = child.GetComponent<UILabel>();
-
-			child = transform.FindChild("Value");
-			if(child != null)
-				m_pValueLabel = child.GetComponent<UILabel>();
 		}
 
 		private void OnEnable()
@@ -113,20 +130,26 @@
 			}
 		}
 
-		public UISprite background {get{return m_pBackground;}}
-		public UISprite icon {get{return m_pIcon;} set{m_pIcon = value;}}
-		public UILabel label {get{return m_pLabel;} set{m_pLabel = value;}}
+		// The setters look the parts up first as well; otherwise the lookup would run later and
+		// replace the assigned part with the child of that name.
+		public UISprite background {get{FindParts(); return m_pBackground;}}
+		public UISprite icon {get{FindParts(); return m_pIcon;} set{FindParts(); m_pIcon = value;}}
+		public UILabel label {get{FindParts(); return m_pLabel;} set{FindParts(); m_pLabel = value;}}
 
 		/// <summary>
 		/// Лейбел с текущих значением параметра отображаемого статус-баром
 		/// </summary>
 		/// <value>The value label.</value>
-		public UILabel valueLabel {get{return m_pValueLabel;} set{m_pValueLabel = value;}}
+		public UILabel valueLabel {get{FindParts(); return m_pValueLabel;} set{FindParts(); m_pValueLabel = value;}}
 
 		public string labelText
 		{
-			get {return m_pLabel == null ? string.Empty : m_pLabel.text;}
+			get {
+				FindParts();
+				return m_pLabel == null ? string.Empty : m_pLabel.text;
+			}
 			set {
+				FindParts();
 				if(m_pLabel == null)
 					return;
 				// A null or empty caption hides the label object; the next non-empty text shows it
